Bullet substitution handles only one placeholder per slide. If the same placeholder text sits in two shapes, or in two paragraphs of one shape, the first is filled and the others stay on the finished slide as raw placeholder text. The caller still gets true, so nothing signals the leftovers.

Let callers ask for every matching placeholder paragraph on a slide to be replaced with the same bullets, both through the slide extension methods and through the bulleter class. The result should be true when at least one was replaced. Existing calls must keep replacing only the first.

SubstituteBulletsInSlide walks the shapes and returns true as soon as one of them substitutes. The comment above it says so outright: only one placeholder per slide is replaced. That suits a template where each placeholder is unique, but it falls short for a layout that repeats a list, for instance in a main box and again in a summary box.

The early exit exists at three levels, and all three matter. The slide loop stops at the first successful shape. SubstituteBulletsInShape returns as soon as the shape's own text frame succeeds, so the text holder is never tried in that case. SubstituteBulletsInParagraphs asks for the first matching index, deals with that one paragraph and returns true. Relaxing only the slide loop would still leave a second placeholder behind inside a single shape.

A caller could work around this today by calling SetBullets repeatedly until it returns false. I don't like that as the answer. It rescans the slide from the first shape every time, and it never ends if one of the bullets has exactly the placeholder's text, because each call then puts back something the next call will match. The class that does the replacing is in a better position to know which paragraphs were there before it started.

So I want a ReplaceAll setting on SlideBulleter, false unless asked for, with a three-argument constructor to set it and the existing two-argument constructor delegating to that with false. Placeholder and Bullets are already settable properties, so a third one fits the class. Making the new behaviour the default would be simpler, but it would alter the output of any template that repeats a placeholder and relies on the rest being left for a later call, so it has to be opt-in.

At slide and shape level the work is small. A local flag records whether anything was substituted, a success returns immediately when ReplaceAll is off, and otherwise the walk continues and the flag is returned at the end. The order is kept: the text frame comes before the text holder, and shapes are taken in slide order. With ReplaceAll off, the exits happen at the same points as they do now.

The paragraph level needs more care, because the collection changes while I search it. The existing comment notes that bullets are appended and so do not shift earlier paragraphs. That means the paragraphs present at the start always form a prefix of the collection, and each replacement shortens that prefix by one. I can take the count on entry, lower it after each removal, and accept a match only when its index falls below it. Anything at or beyond that bound is a bullet I have just written.

Take a text frame with three paragraphs, "{{items}}", "Notes" and "{{items}}", and the bullets "Disk" and "Memory". Under the present lines the first match is index 0, the bullets go to the end, index 0 is removed, and the frame reads "Notes", "{{items}}", "Disk", "Memory" with a result of true. With ReplaceAll on, the bound starts at 3 and drops to 2 after that first step. The next match is index 1, which is below 2, so it is replaced too, and the frame ends as "Notes", "Disk", "Memory", "Disk", "Memory". The following search finds nothing and the result is again true.

The bound earns its place when a bullet equals the placeholder. With a single "{{items}}" paragraph and the bullets "{{items}}" and "Disk", the bound goes from 1 to 0 after the first replacement. The next search returns index 0, which is the new bullet, and the loop stops because 0 is not below 0. Without the check it would keep replacing its own output forever. In the default mode the loop body runs at most once, since the next index is set to -1.

The example also shows a limit that I am leaving alone. The lists land at the end of the text frame, not where each placeholder stood, so text between two placeholders ends up above both lists. That is how a single replacement already behaves, and moving the bullets into position would change results for existing callers. It deserves a decision of its own, so the property's comment says where the lists go and I don't slip in a different placement for one mode.

Another thing that changes is how often the bullets are read. One replacement goes through the sequence once, while several go through it once each, and a sequence that can only be consumed once would fill the first placeholder and leave the others with nothing. The new SetBullets overload that takes AbstractBullet therefore copies the sequence into a list before building the bulleter. The overload for plain strings maps each text to a bullet and forwards to it, so the copy happens in one place. Code that constructs SlideBulleter directly keeps whatever sequence it passes, and the constructor comment says that it must be repeatable when ReplaceAll is on.

I prefer separate overloads to an optional parameter on the existing SetBullets methods. An optional parameter would change their compiled signatures, and any assembly built against them would need rebuilding. With overloads, today's three-argument calls bind to the same methods as before and do not pay for the list copy.

One corner still has to be checked against the slides library: whether a shape's text frame and its text holder can expose the same paragraphs. If they can, the second search normally finds nothing, because the placeholders are already gone. Only a bullet equal to the placeholder would be matched again there, and that would happen once, not endlessly, since each search carries its own bound. I accept that for now, because skipping the holder would miss real placeholders whenever the two are distinct.

Tests should pin down the default first: two shapes with the same placeholder, an ordinary SetBullets call, and the second shape untouched. With the option on, they should cover two shapes, two paragraphs in one frame, a bullet whose text is the placeholder, and a sequence that can be read only once. A slide without a match should return false in both modes, and an empty bullet list with the option on should simply remove every placeholder paragraph and return true.

@@ -2,8 +2,9 @@
  * Replaces a placeholder paragraph on a slide with a list of bullet paragraphs. It finds the first
  * text shape whose paragraphs hold a portion equal to the placeholder and flattens each bullet
  * tree into text and depth pairs. For each pair it clones the placeholder's paragraph and portion,
- * so their formatting carries over, and then it removes the placeholder paragraph. Dump prints the
- * same flattening with one tab per level.
+ * so their formatting carries over, and then it removes the placeholder paragraph. By default one
+ * placeholder per slide is replaced; with ReplaceAll set, every one is. Dump prints the same
+ * flattening with one tab per level.
  */
 using System;
 using System.Linq;
@@ -13,38 +14,63 @@
 namespace GaldaLor.Synergy.EfficiencyPlugin.Reporting {
     public static class SlideBulletHelper {
         public class SlideBulleter {
-            public SlideBulleter(string placeholder, IEnumerable<AbstractBullet> bullets) {
+            public SlideBulleter(string placeholder, IEnumerable<AbstractBullet> bullets)
+                : this(placeholder, bullets, false) {
+            }
+
+            /// <summary>
+            /// With replaceAll set, the bullets are enumerated once per placeholder found, so the
+            /// sequence must be repeatable.
+            /// </summary>
+            public SlideBulleter(string placeholder, IEnumerable<AbstractBullet> bullets, bool replaceAll) {
                 this.Placeholder = placeholder;
                 this.Bullets = bullets;
+                this.ReplaceAll = replaceAll;
             }
 
             public string Placeholder { get; set; }
             public IEnumerable<AbstractBullet> Bullets { get; set; }
 
             /// <summary>
+            /// False replaces only the first placeholder paragraph found; true replaces every one.
+            /// Either way the bullets go to the end of the text that held the placeholder.
+            /// </summary>
+            public bool ReplaceAll { get; set; }
+
+            /// <summary>
             /// Stops at the first shape that substitutes, so only one placeholder per slide is
-            /// replaced. Returns false when no shape matches.
+            /// replaced, unless ReplaceAll is set; then every shape is visited. Returns false when
+            /// no shape matches.
             /// </summary>
             public bool SubstituteBulletsInSlide(Slide slide) {
+                var substituted = false;
                 foreach (Shape shape in slide.Shapes) {
                     if (SubstituteBulletsInShape(shape)) {
-                        return true;
+                        if (!ReplaceAll) {
+                            return true;
+                        }
+                        substituted = true;
                     }
                 }
-                return false;
+                return substituted;
             }
 
             public bool SubstituteBulletsInShape(Shape shape) {
-                // A shape's own text frame is tried before its placeholder text holder.
+                var substituted = false;
+                // A shape's own text frame is tried before its placeholder text holder. The holder
+                // is still tried after a success when ReplaceAll is set.
                 if (shape.TextFrame != null && SubstituteBulletsInParagraphs(shape.TextFrame.Paragraphs)) {
-                    return true;
+                    if (!ReplaceAll) {
+                        return true;
+                    }
+                    substituted = true;
                 }
                 if (shape.Placeholder != null && shape.Placeholder is TextHolder) {
                     if (SubstituteBulletsInParagraphs(((TextHolder)shape.Placeholder).Paragraphs)) {
-                        return true;
+                        substituted = true;
                     }
                 }
-                return false;
+                return substituted;
             }
 
             public Portion FindPlaceholder(Paragraph paragraph) {
@@ -54,10 +80,13 @@
             }
 
             public bool SubstituteBulletsInParagraphs(Paragraphs paragraphs) {
-                var i = paragraphs.GetIndexOfFirstParagraphWhere(p => this.FindPlaceholder(p) != null);
-                if (i < 0) {
-                    return false;
-                } else { 
+                Func<int> findNext = () => paragraphs.GetIndexOfFirstParagraphWhere(p => this.FindPlaceholder(p) != null);
+                // Counts the paragraphs left from before the call. Bullets are appended after them,
+                // so a match at or past this count is a new bullet, not a placeholder.
+                var remaining = paragraphs.Count;
+                var substituted = false;
+                var i = findNext();
+                while (i >= 0 && i < remaining) {
                     // we found a paragraph with the placeholder text..
                     var targetParagraph = paragraphs[i];
                     var targetPortion = FindPlaceholder(targetParagraph);  // the portion containing the placeholder
@@ -69,8 +98,11 @@
                     // Index i still points at the placeholder, because appending does not shift
                     // earlier paragraphs.
                     paragraphs.RemoveAt(i);  // remove the original paragraph--the one with the placeholder text.
-                    return true;
+                    remaining--;
+                    substituted = true;
+                    i = ReplaceAll ? findNext() : -1;
                 }
+                return substituted;
             }
 
             static Paragraph MakeBulletParagraphGivenTemplates(Paragraph paragraph, Portion portion, string text, int level) {
@@ -93,6 +125,20 @@
             // Plain strings become bullets without children, so every paragraph gets depth 0.
             IEnumerable<AbstractBullet> bullets = bulletTexts.Select(t => new AbstractBullet(t));
             var bulleter = new SlideBulleter(placeholder, bullets);
+            return bulleter.SubstituteBulletsInSlide(slide);
+        }
+
+        public static bool SetBullets(this Slide slide, string placeholder, IEnumerable<string> bulletTexts, bool replaceAll) {
+            return slide.SetBullets(placeholder, bulletTexts.Select(t => new AbstractBullet(t)), replaceAll);
+        }
+
+        /// <summary>
+        /// With replaceAll set, fills every matching placeholder paragraph on the slide. Returns
+        /// true when at least one was replaced.
+        /// </summary>
+        public static bool SetBullets(this Slide slide, string placeholder, IEnumerable<AbstractBullet> bullets, bool replaceAll) {
+            // The list lets the bullets be read again for each placeholder.
+            var bulleter = new SlideBulleter(placeholder, bullets.ToList(), replaceAll);
             return bulleter.SubstituteBulletsInSlide(slide);
         }
 
